Between two recorded keys, replay moves the character by carrying on with the last position change and takes no account of where the next key lies. When keys are sparse the character can run well past the next recorded position, or off in another direction, and then snaps back once that key is replayed.

Let whoever sets up a replay ask for the character to travel smoothly from each recorded position to the next, arriving on time. Before the first key it should then stay where it is. Replays that do not ask for this must look exactly as they do today.

The movement between keys is pure extrapolation. On a tick where no key is due, the code takes the difference between the two entries in prevPos, multiplies it by the frames elapsed since prevFrame, and adds that to the newest position. Nothing in that calculation looks at curKeyX, curKeyY or curKeyFrame, although GetCurKeyInfo has filled those from the key that is being waited for. The comment above the branch says interpolation, but the arithmetic only continues the last motion.

A concrete case shows the cost. Say the history holds x = 1 and then x = 2, the newest key was at frame 10, and the next key is at frame 20 with x = 4. With frame advancing by one, the present lines give x = 3 at frame 11, x = 4 at frame 12 and x = 11 at frame 19, after which the key pulls the character back to 4. Interpolating over the same gap gives 2.2 at frame 11 and 3.8 at frame 19, so the step onto the key is as small as all the others.

The simplest alternative is to cap how far extrapolation may run. That limits the overshoot, but the character still stops in the wrong place and still jumps when the key comes. Since the upcoming key is already loaded, heading for it is both more accurate and hardly more code. I make it a public bool, interpolateKeys, false by default, because existing replays may have been tuned by eye against the present motion. A field also leaves the signature of ImportRecordedData alone, so its callers need no change.

To interpolate I need the frame and position of the key before the one being waited for. prevPos[0] cannot serve, since it is overwritten on every in-between tick, and prevFrame moves along with it. The natural moment to capture the values is the top of GetCurKeyInfo: just before the fields are overwritten they still describe the previous key, provided currentIdx is above zero. That check also keeps a newly imported recording from picking up the final key of an earlier one, as long as the index starts again from zero on import, which it should.

I use the frame written in the recording as the start of the span, not the tick on which the key happened to be applied. If a tick arrives late, the character is then placed where the recording says it should be at that frame. The divisor should always be positive, because this branch is reached while the upcoming key is still ahead of frame and the previous one has already fallen due. Vector2.Lerp clamps its factor as well, so the result cannot leave the segment between the two keys.

Before the first key there is no starting point. The present lines would place the character at whatever prevPos[0] holds, which is the origin for a fresh recording. With interpolation on I return early when currentIdx is zero, so the character stays where it is until the first key places it. With the option off, that tick behaves as it does now.

Both modes still shift prevPos and write the result to character.trs.position, so after each in-between move the newest entry in the history reflects what was last displayed. If someone turns the option off halfway through, extrapolation carries on from the displayed position and speed. The extrapolation formula moves into a helper of its own with the same operands; it is evaluated before the shift, just as delta was, so its results are identical.

A test should pin the example above in both modes: 3 and 11 at frames 11 and 19 with the option off, 2.2 and 3.8 with it on. It should also check that an interpolated replay leaves the character alone before its first key, and that importing a second recording does not start from the last key of the first. A late tick is worth one case too: jumping from frame 10 straight to frame 15 should give x = 3 when interpolating, halfway between the keys.

@@ -19,6 +19,17 @@
     RECORD_TYPE curKeyRecordType;
     float curKeyX;
     float curKeyY;
+
+    /// <summary>
+    /// When true, the character moves in a straight line from each key to the next one instead of
+    /// continuing with the velocity of the last two positions. Kept across imports.
+    /// </summary>
+    public bool interpolateKeys = false;
+
+    // The key before the current one; only meaningful while currentIdx > 0.
+    float lastKeyFrame;
+    Vector2 lastKeyPos;
+
     bool end = false;
 
     public void ImportRecordedData(JsonArrayCollection jsonObj)
@@ -35,6 +46,13 @@
 
     void GetCurKeyInfo()
     {
+        // Until they are overwritten below, the fields still describe the previous key.
+        if (currentIdx > 0)
+        {
+            lastKeyFrame = curKeyFrame;
+            lastKeyPos = new Vector2(curKeyX, curKeyY);
+        }
+
         // JSON numbers arrive as double and are cast through double before narrowing.
         curKeyFrame = (float)(double)curJsonObj.GetObject("F").GetValue();
         curKeyRecordType = (RECORD_TYPE)((int)(double)curJsonObj.GetObject("R").GetValue());
@@ -75,10 +93,12 @@
                 //보간법
                 if (prevIdx == currentIdx && frame > prevFrame)
                 {
-                    Vector2 delta = (prevPos[0] - prevPos[1]);
-                    float divideFrame = frame - prevFrame;
+                    // Before the first key there is no position to interpolate from.
+                    if (interpolateKeys && currentIdx == 0) return;
+
+                    Vector2 nextPos = interpolateKeys ? InterpolatePos() : ExtrapolatePos();
                     prevPos[1] = prevPos[0];
-                    prevPos[0] = prevPos[0] + delta * divideFrame;
+                    prevPos[0] = nextPos;
 
                     character.trs.position = prevPos[0];
                     prevFrame = frame;
@@ -86,6 +106,22 @@
                 return;
             }
         }
+    }
+
+    // Position at the current frame on the line from the last key to the upcoming one.
+    private Vector2 InterpolatePos()
+    {
+        float keySpan = curKeyFrame - lastKeyFrame;
+        float t = (frame - lastKeyFrame) / keySpan;
+        return Vector2.Lerp(lastKeyPos, new Vector2(curKeyX, curKeyY), t);
+    }
+
+    // Position at the current frame if the last movement simply continues.
+    private Vector2 ExtrapolatePos()
+    {
+        Vector2 delta = (prevPos[0] - prevPos[1]);
+        float divideFrame = frame - prevFrame;
+        return prevPos[0] + delta * divideFrame;
     }
 
     private void Replay(RECORD_TYPE type, float x, float y)
